When a played card's room index gives no room, this relic effect looks at the card's targets but changes only one room: that of the first target with a spawn point that yields one. A card that hits characters in several rooms leaves the others untouched. In that case every room holding such a target should receive the corruption modifier, once per room however many targets stand there. The relic also announces itself when no room is found or the modifier is zero. It should then fail its card-played test and stay silent, so players never see a trigger without an effect.

The effect resolves a single RoomState in ApplyEffectOnCardPlayed. It first asks the room manager for the room at relicEffectParams.roomIndex, and if that gives null it goes through the targets until one with a spawn point returns a room from GetCurrentRoom. At that moment the loop breaks, and the one room it holds is the only one adjusted. That is right for a card with a known room, but it is arbitrary for a card whose targets stand in different rooms, because the order of the targets decides which room gets the corruption.

The second weakness is in the same method. NotifyRoomRelicTriggered is called as the very first statement, ahead of any lookup, so the relic announces itself even if neither the index nor the targets lead to a room. A modifier of zero has a similar effect: Initialize only logs a warning, and the method then notifies and passes the current corruption straight back to AdjustCorruption. In both cases the player is told that something happened when the effect requested nothing new.

Both problems come from the same cause: nothing in the class answers the question of which rooms this card is going to affect. The apply step works it out late and keeps only one answer, while the test step ends in a plain true once the traits match. I want one private helper that returns the rooms to adjust, and I want both steps to rely on it. The test then passes only if the traits match and there is at least one room, and the apply step walks through the same kind of list.

I keep the precedence between the two sources exactly as it is. If the room index gives a room, that room is the only entry and the targets are not consulted, so a card with a valid index still affects one room with the same requested value. The wider behaviour belongs to the fallback alone. Merging the target rooms into the indexed case would also be possible, but it would alter ordinary cards played in a known room, and nothing in the present code suggests that those should spread corruption elsewhere.

Take a card whose index gives no room, with a modifier of 2 and three targets that have spawn points: two in a room with corruption 1 and the third in a room with corruption 4. The present loop stops at the first target, requests 3 for its room and leaves the other at 4. With the helper, the list holds two rooms, and the requests are 3 for the first and 6 for the second. The second target in the first room adds nothing, because the room is already in the list.

That last point matters, as adding per target instead of per room would turn a fixed modifier into one that scales with the number of characters hit. In the example the first room would be raised twice and end up with a request for 5. A Contains check on the list is enough to prevent this, since the number of rooms is probably small, and a list also keeps the rooms in target order. A hash set would add no real benefit here and would make the order of the adjustments less obvious.

Now take a modifier of 0 and a room with corruption 3. Today the method notifies and then requests 3, which is the value already there. In the new form the helper returns an empty list before it even looks up a room, so the test gives false. If the apply step is started regardless, it leaves before the notification. The warning in Initialize keeps its text and its condition; I only add a comment there saying that such an effect stays inactive.

Failing the test is a visible change for whoever calls TestEffectOnCardPlayed, and it is the intended one. The caller probably uses that result to decide whether to start the apply coroutine, so an effect with nothing to adjust should answer no at that point. I still keep a check for an empty list inside the apply step, because the targets may change between the two calls, and the notification must not go out on the strength of an older answer. The cost is that the lookup runs twice per qualifying card, which I accept for a short loop.

The apply step is a coroutine, and this influences how the rooms are gathered. With several adjustments there is a yield between one room and the next, and in that time a character could move or lose its spawn point. If I iterated over the targets directly and yielded inside that loop, the set of rooms could shift halfway, and a modified collection would throw. Building the complete list before the first yield avoids this. The current corruption, on the other hand, is read for each room just before its own adjustment, so the request is based on a fresh value.

The notification takes only the core game managers and no room, so I send it once per played card and not once per adjusted room. I also leave the arithmetic alone: current plus modifier is passed on together with GetMaxCorruption, as before. Limiting the value here is tempting, but AdjustCorruption receives the maximum and probably deals with the bounds itself, and a second rule in this class could disagree with it.

Some edge cases keep their present treatment. A null targets collection still means that there is no fallback, targets without a spawn point are still passed over, and a target whose GetCurrentRoom gives null still lets the search go on to the next one. The comments have to follow the code, though: the header speaks of the first target, and the note on requiredTraits says that an empty list lets every card pass the test, which will only hold for the trait part.

A test should pin down the two-room example, including the target order and the single adjustment for a shared room. It should also cover a valid index combined with targets in other rooms, where only the indexed room may change. For the silent cases, I would check that no resolvable room and a zero modifier each make the test return false, and that running the apply step directly sends no notification. A negative modifier deserves a case as well: −1 on rooms with corruption 3 and 2 should request 2 and 1.

@@ -2,20 +2,26 @@
  * When a played card carries every configured trait, this adds a fixed amount to the corruption of
  * the room it was played in. Initialize rebuilds the trait list from the effect data, and the test
  * compares names against the card's traits. The room comes from the played room index or, if that
- * gives none, from the first target with a spawn point. The effect also applies in preview mode.
+ * gives none, every room holding a target with a spawn point is adjusted once. With no room to
+ * adjust, or a modifier of zero, the test fails and the relic is not reported as triggered. The
+ * effect also applies in preview mode.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix.Logging;
 using UnityEngine;
 
 public class RelicEffectModifyCorruptionOnCardPlayed : RelicEffectBase, ICardPlayedRelicEffect, IRelicEffect
 {
+	/// <summary>
+	/// Added once to each affected room. Zero leaves no room to adjust.
+	/// </summary>
 	private int corruptionModifier;
 
 	/// <summary>
-	/// Holds trait state names. An empty list lets every played card pass the test.
+	/// Holds trait state names. An empty list lets every played card pass the trait check.
 	/// </summary>
-	private System.Collections.Generic.List<string> requiredTraits = new System.Collections.Generic.List<string>();
+	private List<string> requiredTraits = new List<string>();
 
 	public override bool CanApplyInPreviewMode => true;
 
@@ -44,6 +50,8 @@
 	{
 		base.Initialize(relicState, relicData, relicEffectData);
 		corruptionModifier = relicEffectData.GetParamInt();
+		// A zero modifier is only warned about here; the effect then stays inactive, because
+		// GetRoomsToAdjust returns no rooms for it.
 		if (corruptionModifier == 0)
 		{
 			Log.Warning(LogGroups.Gameplay, "Corruption modifier must be non-zero for RelicEffectModifyCorruptionOnCardPlayed on relic '" + relicData.name + "'");
@@ -76,37 +84,60 @@
 				return false;
 			}
 		}
-		return true;
+		// Matching traits are not enough: without a room to adjust the relic would trigger for
+		// nothing.
+		return GetRoomsToAdjust(relicEffectParams, coreGameManagers).Count > 0;
 	}
 
 	public IEnumerator ApplyEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		// The room notification is sent before the room lookup, so it fires even when no room is
-		// found.
+		// The full list is built before the first yield, so targets that move or vanish during an
+		// adjustment cannot change which rooms are handled.
+		List<RoomState> rooms = GetRoomsToAdjust(relicEffectParams, coreGameManagers);
+		if (rooms.Count == 0)
+		{
+			yield break;
+		}
+		// Sent once per played card, however many rooms are adjusted.
 		NotifyRoomRelicTriggered(coreGameManagers);
-		RoomState roomState = coreGameManagers.GetRoomManager().GetRoom(relicEffectParams.roomIndex);
-		// Fallback when the room index gives nothing: use the current room of the first target
-		// that has a spawn point.
-		if (roomState == null && relicEffectParams.targets != null)
+		foreach (RoomState room in rooms)
 		{
+			// The new value passed is current plus modifier, e.g. 3 with −1 requests 2, along with
+			// the room's max corruption.
+			int corruption = room.GetCurrentCorruption() + corruptionModifier;
+			yield return room.AdjustCorruption(coreGameManagers.GetCombatManager(), coreGameManagers.GetRelicManager(), corruption, room.GetMaxCorruption());
+		}
+	}
+
+	/// <summary>
+	/// Returns the rooms whose corruption the played card changes, each listed once. The list is
+	/// empty when there is no such room or the modifier is zero.
+	/// </summary>
+	private List<RoomState> GetRoomsToAdjust(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
+	{
+		List<RoomState> rooms = new List<RoomState>();
+		if (corruptionModifier == 0)
+		{
+			return rooms;
+		}
+		RoomState playedRoom = coreGameManagers.GetRoomManager().GetRoom(relicEffectParams.roomIndex);
+		if (playedRoom != null)
+		{
+			rooms.Add(playedRoom);
+		}
+		else if (relicEffectParams.targets != null)
+		{
+			// Fallback when the room index gives nothing: use the current rooms of all targets
+			// that have a spawn point, in target order.
 			foreach (CharacterState target in relicEffectParams.targets)
 			{
-				if (target.GetSpawnPoint() != null)
+				RoomState targetRoom = (target.GetSpawnPoint() != null) ? target.GetCurrentRoom() : null;
+				if (targetRoom != null && !rooms.Contains(targetRoom))
 				{
-					roomState = target.GetCurrentRoom();
-				}
-				if (roomState != null)
-				{
-					break;
+					rooms.Add(targetRoom);
 				}
 			}
 		}
-		if (roomState != null)
-		{
-			// The new value passed is current plus modifier, e.g. 3 with −1 requests 2, along with
-			// the room's max corruption.
-			int corruption = roomState.GetCurrentCorruption() + corruptionModifier;
-			yield return roomState.AdjustCorruption(coreGameManagers.GetCombatManager(), coreGameManagers.GetRelicManager(), corruption, roomState.GetMaxCorruption());
-		}
+		return rooms;
 	}
 }
